The per-flock record tests check the record they just edited or deleted, but say almost nothing about everything else the service reports afterwards. The medicine test never checks that renaming M2 leaves M1 and the old code behind. The vaccination test counts after a delete but does not look at lists. The graph, lifting, user-standard and vaccination-standard tests never check the untouched neighbours or the old keys. A store that changed or dropped the wrong record would still pass. Each test should also confirm what the untouched records, lists, pages and old keys look like after the change.

Each test in this class follows the same pattern. It creates a handful of records, edits or deletes one, and then asserts on that one record. The assertions answer "did the change land?" but almost never "did anything else move?". For a stand-in store, the likely mistakes are in the second category. An update that overwrites by position instead of by Id, a delete that removes the wrong element of a list, or a flock index that is not refreshed on rename would all leave the edited record looking correct. So the gap is real, and it sits in every test. The fix is to add, in each test, checks on the records the test did not touch and on the keys it moved away from.

In the medicine test the second record is renamed from M2 to M3. The test then confirms GetAll gives M1 then M3 and that filtering on m3 finds M3. Nothing checks that the old code has gone from the filter. A second filter on m2 should come back empty. That holds whether the filter compares whole codes or substrings, because neither M1 nor M3 contains m2. The first record also deserves its own read. Since its Create result is discarded, the cheapest faithful check is paging: page 1 of size 1 must yield exactly M1. That follows from the file's own rule that pages are numbered from 1 and records come back in creation order.

The vaccination test is the only one that deletes by Id and checks counts afterwards, but it stops at GetCount. After first is deleted, V1 should be empty. first was the only record still in V1, because second moved to V2 before the delete. V2 should still list second and third, in that order. GetAll should hold 2 records and GetAdminCount should agree with GetCount at 2, as it did at 3 before the delete. The paging check is the most telling one. Before the delete, page 2 of size 1 yields second. After the delete, page 1 of size 1 must yield second, because the list has shifted. If the store only hid the record from the count but left it in the list, page 1 would still give first and the test would catch it.

In the graph standards test the saved standard moves from G1 to G3 and is then deleted. The test checks the G3 lookup before and after the delete, but never G1 or the untouched G2. GetByFlockCode already returns null when no standard has a code, as the existing comment says. So G1 should be null right after the rename, and G2 should still come back with FlockCode G2 both before and after the delete. I place the G1 check and one G2 check next to the existing G3 lookup, and a second G2 check after the final null assertion. That keeps it clear which state each assertion describes.

The lifting request test creates two L1 requests and one L2, renames the L2 request to L3, and checks page 2 of size 2. Page 1 of that same paging should hold the two L1 requests, so FlockCode L1 twice. A third page of size 2 should be empty, since three records fill only two pages. GetAllByFlockAsync already returns the latest single request for a flock. So asking it for L3 should give back other.Id, which shows the renamed request is indexed under its new code. Reading latest by Id should still give L1, because the rename touched a different record.

The user standards test deletes the base header and then checks only the count. After that delete the remaining headers are Own v2 (breed 1) and Other (breed 2), in creation order. So page 1 of size 2 should be Own v2 then Other, and page 2 of size 2, which held Other before, should now be empty. GetAllStandardNames should drop from 3 to 2 alongside GetCount. GetLatest(1) should still give Own v2, because deleting the older base header must not disturb the newer user header for the same breed.

I leave GetByBreedId(1, true) out of the post-delete checks. Whether it returns null or falls back to another header once the base is gone is a choice the service makes, and nothing in these lines says which. Asserting it would invent behaviour rather than pin it down. For the same reason, the vaccination test gets no GetByIdAsync check after its delete. The null-after-delete rule is only documented for the vaccination standards service.

The vaccination standards test deletes saved[0] and checks that GetByIdAsync now returns null. It should also show that saved[1] survived. It should still read by Id with FlockCode F2, and still be the only record listed for site 1 and flock F2. Listing site 1 with flock F1 should now be empty. Listing site 2 with F2 should be empty too, because the site is part of the lookup and both records were saved under SiteId 1. That last check guards against a lookup that quietly ignores the site.

I considered adding new test methods instead of extending the existing ones. The header comment explains why that would be wrong here. The services come from a class-wide StandInFixture, every test uses a different service, and the exact counts rely on each service starting empty for the class. A second test on the same service would share its store, and xunit does not promise an order, so the counts would become order-dependent. Keeping each new check inside the test that owns the service keeps every count exact.

I also restrict myself to calls each test already makes on its own service, in the same shape. Nothing here assumes a method that might not exist on that interface, such as a Delete on the medicine service. Assert.Empty is plain xunit and works on the IEnumerable that GetAllWithPagesAsync and the flock lookups return, since the existing code already calls Select on them.

Two examples make the gain concrete. For vaccinations, suppose a store marks a record deleted for GetCount but keeps it in its list. Today the test passes, because GetCount reports 2. With the new lines, page 1 of size 1 yields first.Id instead of second.Id, and the assertion fails. For graph standards, suppose a rename adds the G3 index entry but never removes G1. Today the test passes, because G3 resolves to saved.Id. With the new lines, GetByFlockCode("G1") returns saved instead of null, and the test fails.

Nothing the tests already assert is dropped or loosened. Every existing check stays as it is, and the new checks only add conditions on top. The header comment describes what each test reads back, so it needs one more sentence. That sentence should say the tests also confirm that untouched records and old keys read back correctly after an update or delete, and that pages past the end are empty. Without it, the comment would understate what the class now checks.

@@ -2,7 +2,9 @@
  * Checks the per-flock record services (day medicines, day vaccinations, graph standards, lifting
  * requests, user standards and vaccination standards) using services from the shared
  * StandInFixture. Each test creates records, edits one and passes it to the update call, then
- * reads the records back by id, by flock, by page and by count. Every test uses a different
+ * reads the records back by id, by flock, by page and by count. After each update or delete the
+ * tests also check the records that were left alone and the keys that were moved away from, and
+ * that a page past the last record comes back empty. Every test uses a different
  * service, and the exact counts asserted show that each one starts empty for this class. Pages are
  * numbered from 1, and records come back in creation order.
  */
@@ -33,6 +35,10 @@
         Assert.Equal(2, await medicines.GetCount());
         // With no other records present, the plain count and the admin count agree at 2.
         Assert.Equal(2, await medicines.GetAdminCount());
+        // The rename leaves the old code behind: filtering for m2 now finds nothing.
+        Assert.Empty(await medicines.GetAllWithPagesAsync(new PagingParameter { FilterString = "m2" }));
+        // The first record is untouched by the update of the second and still fills page 1 alone.
+        Assert.Equal(new[] { "M1" }, (await medicines.GetAllWithPagesAsync(new PagingParameter { PageNumber = 1, PageSize = 1 })).Select(m => m.FlockCode));
     }
 
     [Fact]
@@ -58,6 +64,14 @@
         // Deleting the same Id a second time returns false instead of throwing.
         Assert.False(await vaccinations.Delete(first.Id));
         Assert.Equal(2, await vaccinations.GetCount());
+        // first was the only record left in V1, so V1 is now empty, while V2 still holds second
+        // and third in creation order.
+        Assert.Empty(await vaccinations.GetByFlockCodeAsync("V1"));
+        Assert.Equal(new[] { second.Id, third.Id }, (await vaccinations.GetByFlockCodeAsync("V2")).Select(v => v.Id));
+        Assert.Equal(2, (await vaccinations.GetAll()).Count);
+        Assert.Equal(2, await vaccinations.GetAdminCount());
+        // With first gone, page 1 of size 1 now starts at second.
+        Assert.Equal(new[] { second.Id }, (await vaccinations.GetAllWithPagesAsync(new PagingParameter { PageNumber = 1, PageSize = 1 })).Select(v => v.Id));
     }
 
     [Fact]
@@ -70,9 +84,14 @@
         await standards.Update(saved);
 
         Assert.Equal(saved.Id, (await standards.GetByFlockCode("G3")).Id);
+        // The rename frees G1, and the untouched G2 standard is still found under its own code.
+        Assert.Null(await standards.GetByFlockCode("G1"));
+        Assert.Equal("G2", (await standards.GetByFlockCode("G2")).FlockCode);
         Assert.True(await standards.Delete(saved.Id));
         // GetByFlockCode returns a single standard, and null once no standard has that code.
         Assert.Null(await standards.GetByFlockCode("G3"));
+        // Deleting saved leaves the G2 standard in place.
+        Assert.Equal("G2", (await standards.GetByFlockCode("G2")).FlockCode);
     }
 
     [Fact]
@@ -91,6 +110,13 @@
         // Three requests with a page size of 2 leave only the third on page 2, which has since
         // been renamed L3.
         Assert.Equal(new[] { "L3" }, (await requests.GetAllWithPagesAsync(new PagingParameter { PageNumber = 2, PageSize = 2 })).Select(r => r.FlockCode));
+        // Page 1 holds the two L1 requests, and a third page of size 2 is past the last request.
+        Assert.Equal(new[] { "L1", "L1" }, (await requests.GetAllWithPagesAsync(new PagingParameter { PageNumber = 1, PageSize = 2 })).Select(r => r.FlockCode));
+        Assert.Empty(await requests.GetAllWithPagesAsync(new PagingParameter { PageNumber = 3, PageSize = 2 }));
+        // The renamed request is the latest for its new code, and the L1 request it sat beside is
+        // unchanged.
+        Assert.Equal(other.Id, (await requests.GetAllByFlockAsync("L3")).Id);
+        Assert.Equal("L1", (await requests.GetByIdAsync(latest.Id)).FlockCode);
     }
 
     [Fact]
@@ -117,6 +143,13 @@
         // Delete takes the whole header rather than an Id.
         Assert.True(await standards.Delete(baseStandard));
         Assert.Equal(2, await standards.GetCount());
+        // Deleting the base header leaves Own v2 and Other, which now fill page 1 on their own,
+        // so page 2 comes back empty.
+        Assert.Equal(new[] { "Own v2", "Other" }, (await standards.GetAllWithPagesAsync(new PagingParameter { PageNumber = 1, PageSize = 2 })).Select(s => s.Name));
+        Assert.Empty(await standards.GetAllWithPagesAsync(new PagingParameter { PageNumber = 2, PageSize = 2 }));
+        Assert.Equal(2, (await standards.GetAllStandardNames()).Count);
+        // The newest breed-1 header is still Own v2.
+        Assert.Equal("Own v2", (await standards.GetLatest(1)).Name);
     }
 
     [Fact]
@@ -136,5 +169,11 @@
         Assert.True(await standards.DeleteStandardAsync(saved[0]));
         // After deletion GetByIdAsync returns null instead of throwing.
         Assert.Null(await standards.GetByIdAsync(saved[0].Id));
+        // Only F1 was deleted: F2 is still read by id and by site and flock, while F1 lists nothing
+        // and the site is part of the lookup, so site 2 lists nothing for F2.
+        Assert.Equal("F2", (await standards.GetByIdAsync(saved[1].Id)).FlockCode);
+        Assert.Equal(new[] { saved[1].Id }, (await standards.GetAllBySiteIdFlockCodeAsync(1, "F2")).Select(s => s.Id));
+        Assert.Empty(await standards.GetAllBySiteIdFlockCodeAsync(1, "F1"));
+        Assert.Empty(await standards.GetAllBySiteIdFlockCodeAsync(2, "F2"));
     }
 }
